The mouse input delay period of an element has a fixed floor and no ceiling. Any non-zero period below 72 silently becomes 72, so no element can react faster, and a very large period is accepted as it is. Let each element carry its own lowest and highest allowed period, settable from XAML and from code like the existing delay settings. Changing a limit must take effect at once, in whatever order the values are set. Limits must be greater than zero, the lowest wins if the two conflict, and zero stays zero. Elements without limits must behave as today.

The period is an attached integer property with a default of 300, and every value set on it goes through the coercion callback IsValid. That callback lets zero through untouched and then applies a single rule: anything else below 72 is returned as 72. The number 72 is written straight into the return statement, so it holds for every element in the application, and nothing in that rule looks at the element the value belongs to.

This has two consequences. An element that should respond more quickly than 72 cannot, short of using zero, which the code deliberately treats as a distinct value. In the other direction there is no bound at all, so a mistyped or computed period of 100000 is stored as 100000. Neither case tells the person setting the value anything, and the setter documentation describes the argument only as the property value, without a word about it being adjusted.

Periods reach this property from more than one side. The script element adapter passes a value straight to SetDelayMouseInputPeriod, and the delay service reads the period back from the source element with GetDelayMouseInputPeriod. If the rule stays inside the property, both benefit without any change of their own. Asking each setter to clamp before calling would scatter the rule and leave XAML values out entirely.

Simply lowering 72 or adding a second literal would not solve it. Any fixed pair of numbers is wrong for some element, and changing the present floor would alter what existing elements get. What varies is the element, so the limits belong on the element, and attached properties are already how this class stores per-element settings. I therefore add two more of them, DelayMouseInputMinimumPeriod and DelayMouseInputMaximumPeriod, with the same static getter and setter pattern that XAML relies on.

The defaults carry the compatibility. The minimum defaults to 72 and the maximum to int.MaxValue, so on an element that sets neither, IsValid computes the larger of 72 and the value, which is exactly the present rule. A period of 50 gives 72 today and still gives 72; 100 stays 100; a negative number still becomes 72. The maximum does nothing until someone sets it.

With limits set, the results differ as intended. Take a requested period of 50 on an element whose minimum is 40: the present lines return 72 because 50 is below the literal, while the new ones return 50. Take 1000 on an element whose maximum is 500: today it comes back as 1000, and afterwards it comes back as 500.

Order matters more than it first appears. In XAML the attributes may be written in any sequence, so a period of 50 can be set while the minimum is still 72 and the minimum of 40 can arrive afterwards. If coercion ran only when the period is set, the element would be stuck at 72. WPF keeps the requested base value separately from the coerced one, so calling CoerceValue on the period property whenever a limit changes makes it start again from 50 and settle at 50. One callback, OnLimitChanged, serves both limits because the action is the same.

The same mechanism covers an element that never sets a period. The default of 300 is not coerced by merely being read, but a change of limit triggers coercion for it too. An element given only a minimum of 500 therefore reports 500, and one given only a maximum of 200 reports 200. I think that is what someone who sets a limit expects, and it means the delay service gets a consistent answer from the ordinary getter.

The two limits can contradict each other, for instance a minimum of 500 with a maximum of 200. Checking the bounds one after another with early returns would be inconsistent here: 300 would be raised to 500 while 600 would be lowered to 200. Taking the smaller of the value and the maximum first, and then the larger of that and the minimum, gives 500 for both. The minimum wins, and the comment beside the calculation and the documentation of the maximum say so.

I considered coercing the maximum itself so that it never falls below the minimum, as WPF range controls do. That would need another callback, and the minimum would then have to re-coerce the maximum before the period. The outcome for the period would be the same, since the maximum has no other purpose in this class. Letting the final calculation settle the conflict is simpler, and it leaves the maximum reading back as the number that was assigned.

Zero needs protection on both sides. It stays a distinct value, so the early return remains ahead of the limits and a minimum of 500 does not turn it into 500. It also follows that a limit must not be zero or negative: with a minimum of 0, a period of -5 would be clamped to 0 and slip into that distinct meaning by accident, and a maximum of zero would make no sense as a bound for the other values.

For that reason the limits get a validation callback, IsValidLimit, which accepts only integers greater than zero. Validation suits this better than coercion, because a non-positive limit is a mistake in the calling code or markup rather than something to adjust quietly; WPF rejects such a value with an ArgumentException when it is set. The period itself keeps its tolerant behaviour, so no value accepted for it today starts to fail. The dependency property system checks the type before it calls the callback, so the cast to int inside it is safe, and both defaults pass the check.

Some wording has to follow the behaviour. The comment about 72 inside IsValid becomes a statement about limits, with the old examples kept as what the defaults give. The summary of IsValid and the comment above the period registration also mention the limits, and the setter parameter now says that any value except zero is adjusted. IsValid keeps its name, even though it coerces rather than validates, because renaming it adds nothing to this work.

Tests should first pin the defaults on a fresh element: 50 and -5 give 72, 100 gives 100, 0 gives 0 and an untouched period reads 300. Next come a minimum of 40 with a period of 50, set in both orders and giving 50 each time, and a maximum of 500 with a period of 1000 giving 500, then returning to 1000 once the maximum is cleared. The conflict of 500 against 200 should give 500 for both 300 and 600, zero should survive any limits, and a limit of 0 or -1 should throw. They probably need an STA thread, since they create framework elements.

@@ -12,6 +12,8 @@
 
         private const string DelayMouseInputPropertyName = "DelayMouseInput";
         private const string DelayMouseInputPeriodPropertyName = "DelayMouseInputPeriod";
+        private const string DelayMouseInputMinimumPeriodPropertyName = "DelayMouseInputMinimumPeriod";
+        private const string DelayMouseInputMaximumPeriodPropertyName = "DelayMouseInputMaximumPeriod";
 
         #endregion // Constants
 
@@ -26,6 +28,16 @@
         /// How much time mouse input should be delayed.
         /// </summary>
         public static readonly DependencyProperty DelayMouseInputPeriodProperty;
+
+        /// <summary>
+        /// The lowest period, other than zero, that the element allows.
+        /// </summary>
+        public static readonly DependencyProperty DelayMouseInputMinimumPeriodProperty;
+
+        /// <summary>
+        /// The highest period that the element allows. The minimum wins if it is greater.
+        /// </summary>
+        public static readonly DependencyProperty DelayMouseInputMaximumPeriodProperty;
 
         #endregion // Dependency properties
 
@@ -38,7 +50,11 @@
         {
             // Mouse input is delayed by default, because the metadata default is true.
             DelayMouseInputProperty = DependencyProperty.RegisterAttached(DelayMouseInputPropertyName, typeof(bool), typeof(DelayInputEvents), new UIPropertyMetadata(true));
-            // The default period is 300, and IsValid coerces every value set on the property.
+            // The default limits only raise periods below 72, there is no upper bound until one is set.
+            DelayMouseInputMinimumPeriodProperty = DependencyProperty.RegisterAttached(DelayMouseInputMinimumPeriodPropertyName, typeof(int), typeof(DelayInputEvents), new UIPropertyMetadata(72, new PropertyChangedCallback(OnLimitChanged)), new ValidateValueCallback(IsValidLimit));
+            DelayMouseInputMaximumPeriodProperty = DependencyProperty.RegisterAttached(DelayMouseInputMaximumPeriodPropertyName, typeof(int), typeof(DelayInputEvents), new UIPropertyMetadata(int.MaxValue, new PropertyChangedCallback(OnLimitChanged)), new ValidateValueCallback(IsValidLimit));
+            // The default period is 300. IsValid coerces every value set on the property, and does so
+            // again when one of the limits changes.
             DelayMouseInputPeriodProperty = DependencyProperty.RegisterAttached(
                 DelayMouseInputPeriodPropertyName,
                 typeof(int),
@@ -84,10 +100,50 @@
         /// Sets the <see cref="DelayMouseInputPeriodProperty" />.
         /// </summary>
         /// <param name="element">Framework element to set property to.</param>
-        /// <param name="value">DelayMouseInputPeriodProperty value.</param>
+        /// <param name="value">Requested period. Any value except zero is brought within the limits of the element.</param>
         public static void SetDelayMouseInputPeriod(FrameworkElement element, int value)
         {
             element.SetValue(DelayMouseInputPeriodProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="DelayMouseInputMinimumPeriodProperty" />.
+        /// </summary>
+        /// <param name="element">Framework element to get property from.</param>
+        /// <returns>The lowest allowed period.</returns>
+        public static int GetDelayMouseInputMinimumPeriod(FrameworkElement element)
+        {
+            return (int)element.GetValue(DelayMouseInputMinimumPeriodProperty);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="DelayMouseInputMinimumPeriodProperty" />.
+        /// </summary>
+        /// <param name="element">Framework element to set property to.</param>
+        /// <param name="value">The lowest allowed period, greater than zero.</param>
+        public static void SetDelayMouseInputMinimumPeriod(FrameworkElement element, int value)
+        {
+            element.SetValue(DelayMouseInputMinimumPeriodProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="DelayMouseInputMaximumPeriodProperty" />.
+        /// </summary>
+        /// <param name="element">Framework element to get property from.</param>
+        /// <returns>The highest allowed period.</returns>
+        public static int GetDelayMouseInputMaximumPeriod(FrameworkElement element)
+        {
+            return (int)element.GetValue(DelayMouseInputMaximumPeriodProperty);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="DelayMouseInputMaximumPeriodProperty" />.
+        /// </summary>
+        /// <param name="element">Framework element to set property to.</param>
+        /// <param name="value">The highest allowed period, greater than zero.</param>
+        public static void SetDelayMouseInputMaximumPeriod(FrameworkElement element, int value)
+        {
+            element.SetValue(DelayMouseInputMaximumPeriodProperty, value);
         }
 
         #endregion // Public methods
@@ -104,7 +160,17 @@
         }
 
         /// <summary>
-        /// Validates the property value.
+        /// Called if one of the limits changes. Coerces the requested period again.
+        /// </summary>
+        /// <param name="source">Source of the event.</param>
+        /// <param name="e">Routed event args.</param>
+        private static void OnLimitChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            source.CoerceValue(DelayMouseInputPeriodProperty);
+        }
+
+        /// <summary>
+        /// Brings the period within the limits of the element.
         /// </summary>
         /// <param name="element">Object the property belongs to.</param>
         /// <param name="baseValue">Value to validate.</param>
@@ -114,16 +180,28 @@
             // Convert.ToInt32 throws if baseValue cannot be converted to an integer.
             int value = Convert.ToInt32(baseValue);
 
-            // Zero is kept as it is instead of being raised to the minimum, so it stays a distinct
-            // value.
+            // Zero is kept as it is whatever the limits are, so it stays a distinct value.
             if (value == 0)
             {
                 return value;
             }
 
-            // Any other value below 72 is raised to 72. For example, 50 becomes 72 and 100 stays
-            // 100. Negative values also become 72.
-            return value < 72 ? 72 : value;
+            // Any other value is brought within the limits. With the default limits 50 and negative
+            // values become 72 and 100 stays 100. The minimum is applied last, so it wins if it is
+            // greater than the maximum.
+            int minimum = (int)element.GetValue(DelayMouseInputMinimumPeriodProperty);
+            int maximum = (int)element.GetValue(DelayMouseInputMaximumPeriodProperty);
+            return Math.Max(minimum, Math.Min(value, maximum));
+        }
+
+        /// <summary>
+        /// Checks a limit. Zero is a distinct period, so it cannot be a limit.
+        /// </summary>
+        /// <param name="value">Limit to check.</param>
+        /// <returns>True if the limit is greater than zero.</returns>
+        private static bool IsValidLimit(object value)
+        {
+            return (int)value > 0;
         }
 
         #endregion // Private methods
